Once a fish's HP reaches zero, every later call to hitTheFish runs the death sequence again. A few extra bullets landing on a dying fish give extra camera shakes, extra explosion effects, another destroy sound and, worst of all, another round of loot. The fish should break apart exactly once, on the hit that kills it. Later hits should still lower HP as they do now.

There is a second gap. Loose parts are only cleaned up by distance. Parts that come to rest near the fish can keep it around indefinitely. Remaining parts should also go after a configurable time.

Right now hitTheFish subtracts the damage and then checks `HP <= 0` twice. The first block shakes the camera, spawns the explosion effect, logs and drops loot. The second block gathers the child rigidbodies, flings them, disables the box colliders and plays the size-numbered destroy sound. Neither check asks whether the fish has already died. The file's own comment admits this: every call made while HP is already at or below zero runs these steps again, including another loot drop. For a fish that many bullets can reach in quick succession, that is a real gameplay bug. The kill is paid out once per extra bullet rather than once per fish.

Here is an example. Take a fish with HP 100 and three hits of 60. Today the first hit leaves HP at 40 and nothing happens. The second leaves -20 and the fish breaks apart, dropping its loot. The third leaves -80 and runs the death sequence a second time: another shake, another explosion, another sound and a second roll of loot. The part loop on that second pass probably finds little or nothing, because the first pass already unparented the children, so GetComponentsInChildren no longer reaches them. The visible and rewarding parts do repeat, though. After the change, the same three hits give HP 40, -20 and -80 as before, but only the second hit triggers the sequence. The third changes HP and nothing else.

HP must keep dropping on every hit, so I will not return early before the subtraction. One caller assigns HP from a profile, and another counts a fish as alive by `HP > 0`. Tests check exact HP values after hits, such as 40 after a 60-point hit and `100 - 3 * gun.DMG` after three gun hits, and a boss test only asks that HP ends at or below zero. Those expectations stay correct only if the subtraction is untouched and only the side effects are gated.

The gate is a private flag, isBroken, which is set by the hit that first takes HP to zero or below. I could compare the old and new HP instead, breaking only when HP was above zero before the hit and at or below after it. That works for hitTheFish alone, but the flag says what it means directly. It also gives the cleanup in Update something to key off, which the HP comparison would not.

The two consecutive `if (HP <= 0)` blocks are an awkwardness that the flag makes worse. If I set isBroken inside the first block, the second block would need its own test that no longer means the same thing. So I merge them into one block guarded by `HP <= 0 && !isBroken`. Both bodies already sit at the same indentation, so the scatter code moves under the first block without reindentation. The order of effects inside stays exactly as it is today: shake, explosion, log, loot, scatter, colliders, sound. The flag and the break-apart time are set at the very top of that block. That way, anything that happens during the sequence cannot lead to a second run.

The second half of the problem is in Update. A loose part is removed only when `Vector3.Distance(transform.position, fishPart.transform.position) > partDistance`. The fish itself is destroyed only when HP is gone and fishParts is empty. A part that stops within partDistance, for example by settling against scenery or slowing under drag, is never removed. The fish object then lives on with its colliders disabled, and its parts stay in the scene. Since part motion is entirely physics-driven, this probably happens whenever the parts do not fly far enough.

I considered raising or lowering partDistance per fish, but no distance guarantees that parts leave. The missing piece is time. I am adding a public partLifetime in seconds with a default of 10. In Update I compute a single `expired` flag per frame: the fish is broken, partLifetime is positive, and `Time.time - brokenTime >= partLifetime`. The existing removal condition becomes `expired || distance > partDistance`, so expiry reuses the same remove-and-destroy path and the same iteration over `fishParts.ToArray()`. Once the list is empty, the existing first check in Update destroys the fish on the following frame. A zero or negative partLifetime switches the limit off and restores today's distance-only behaviour.

Here is a worked case. Take partDistance 20 and a part that comes to rest 5 units from the fish. Today the distance check is false forever, so the part stays and so does the fish. With the change and the default lifetime, the check stays false for the first 10 seconds after the break. At 10 seconds `expired` turns true, the part is removed and destroyed, and on the next Update the fish is destroyed because HP is at or below zero and fishParts is empty. A part that flies 30 units away in the first second is still removed at that moment by the distance test, exactly as now.

There are some edge cases. brokenTime comes from Time.time at the moment of the killing hit. If that hit arrives from a physics callback, Time.time reports the fixed-step time, which differs from frame time by at most a step and does not matter for a multi-second lifetime. If HP reaches zero by some route other than hitTheFish, isBroken stays false. Then expiry never applies, and Update behaves as it does today: it destroys the fish as soon as fishParts is empty, which it already is in that case. Components added at runtime through AddComponent get the field initialiser, so they receive the 10-second default rather than zero.

Other parts of the file need matching updates. The header comment describes the sequence as happening at or below zero and the cleanup as distance-only. Both statements become false, so the header needs to say that only the first fatal hit breaks the fish and that parts also go after partLifetime. The comment inside hitTheFish that warns about repeated runs must be replaced by one that describes the new rule. The new fields get brief explanations in the file's existing style, with a summary doc on the public field and plain comments on the private ones.

I am not touching the loot loop, its ranges, the prefab index or the sound path. The FMOD event name carries the size suffix, and changing it would break the sound bank lookup. childRigids keeps receiving parts exactly as before, since only the block around it merges.

A test should pin down several behaviours. Three hits of 60 on a 100-HP fish should leave HP at -80, spawn loot exactly once, and instantiate the explosion effect only once. A single 60-point hit should still leave HP at 40. With partLifetime set, a part held within partDistance should be gone once that many seconds have passed, and the fish should be destroyed on the following frame. With partLifetime at zero, the same part should stay.

@@ -1,9 +1,10 @@
 /*
- * Tracks a fish's health and breaks the fish apart at zero. hitTheFish subtracts damage; at or
- * below zero it shakes the camera, spawns a short-lived explosion effect and loot, detaches and
- * flings the child rigidbodies, disables the box colliders and plays a size-numbered FMOD sound.
- * Update then destroys each loose part once it is farther than partDistance from the fish, and
- * destroys the fish when its HP is gone and no parts remain.
+ * Tracks a fish's health and breaks the fish apart at zero. hitTheFish subtracts damage; the hit
+ * that first takes HP to zero or below shakes the camera, spawns a short-lived explosion effect
+ * and loot, detaches and flings the child rigidbodies, disables the box colliders and plays a
+ * size-numbered FMOD sound. Later hits only lower HP further. Update then destroys each loose
+ * part once it is farther than partDistance from the fish or partLifetime seconds have passed
+ * since the break-apart, and destroys the fish when its HP is gone and no parts remain.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -33,8 +34,19 @@
     
     public List<Rigidbody> childRigids = new List<Rigidbody>();
     [Range(1,500)]public int partDistance;
+    /// <summary>
+    /// Seconds after the break-apart at which every part still within partDistance is destroyed,
+    /// so parts that come to rest near the fish cannot keep it alive. Zero or less turns the limit
+    /// off and parts only go once they are farther than partDistance.
+    /// </summary>
+    public float partLifetime = 10f;
 
     public List<Rigidbody> fishParts = new List<Rigidbody>();
+
+    // Set by the hit that breaks the fish apart, so the break-apart runs only once per fish.
+    bool isBroken;
+    // Time.time of the break-apart, the start of partLifetime.
+    float brokenTime;
 
     void Start()
     {
@@ -51,11 +63,13 @@
 
         if (fishParts.Count != 0)
         {
+            // After partLifetime every remaining part goes, wherever it has come to rest.
+            bool expired = isBroken && partLifetime > 0 && Time.time - brokenTime >= partLifetime;
             // Iterates over a copy so parts can be removed from the list inside the loop.
             foreach (var fishPart in fishParts.ToArray())
             {
 
-                if (Vector3.Distance(transform.position, fishPart.transform.position) > partDistance)
+                if (expired || Vector3.Distance(transform.position, fishPart.transform.position) > partDistance)
                 {
                     fishParts.Remove(fishPart);
                     Destroy(fishPart.gameObject);
@@ -68,10 +82,14 @@
     public void hitTheFish(int DMG)
     {
         HP -= DMG;
-        // Every call made while HP is already at or below zero runs these steps again, including
-        // another loot drop.
-        if (HP <= 0)
+        // Only the hit that first takes HP to zero or below breaks the fish apart. Later hits, such
+        // as further bullets landing in the same frame, only lower HP, so loot, shake, explosion and
+        // sound happen once.
+        if (HP <= 0 && !isBroken)
         {
+            isBroken = true;
+            brokenTime = Time.time;
+
             Camera.main.GetComponent<CameraShake>().frequency = 50f;
             Camera.main.GetComponent<CameraShake>().recoverySpeed = 3.0f;
             Camera.main.GetComponent<CameraShake>().InduceStress(1);
@@ -87,10 +105,7 @@
                Vector3 randomPos = new Vector3(transform.position.x + Random.Range(-4,4),transform.position.y + Random.Range(-3,3),transform.position.z);
                Instantiate(prefabs[fishSize-1], randomPos, prefabs[fishSize-1].transform.rotation);
            }
-        }
 
-        if (HP <= 0)
-        {
             allChildren = GetComponentsInChildren<Rigidbody>();
             allBoxColliders = GetComponentsInChildren<BoxCollider>();
             Rigidbody fish = GetComponent<Rigidbody>();
